Nothing outside the attack queue can ask how long a skill still has to cool down; a caller only learns that an attempt was refused. Let callers read the remaining seconds per skill, zero when ready, so UI or AI can decide before attacking. Which attacks are accepted must stay the same.

The cooldown is consulted in only one way here: when a skill starts from segment one and the unit has data for it, Play looks up the ready moment in readyTime and returns false if Time.time is still below it. The caller gets a bare false, which looks the same as the refusal for lack of energy. The local player's UI is told the full cooldown once, when it starts, but a skill button that wants to read the time left, or an AI choosing between skills, can only attempt the skill, and a refusal gives no number.

I add a public GetRemainCold that takes the skill id and returns seconds, and Play asks it instead of doing its own lookup. Exposing readyTime itself would hand out absolute moments and let outsiders change them. A plain yes or no would serve the AI but not a countdown. Having Play use the same method matters, because what a caller reads and what the queue enforces then cannot drift apart.

Suppose the stored moment for a skill is 12.5. At Time.time 10 the present comparison is true and Play refuses; the new method returns 2.5, which is above zero, so Play still refuses, and a caller can now read the 2.5. At exactly 12.5 the strict comparison fails, the method returns 0 and Play goes on to the energy check, as it does today. A skill with no entry also gives 0, never a negative number.

Zero does not promise that the skill will start, since energy can still block it, and a positive value does not stop a combo from continuing past segment one, so the comment on the method says that only the first segment is held back. The id has to be the one used in the attack request; the entries are probably stored under that same id, which is worth checking. A test should pin down the never-used skill, a moment mid-cooldown, the exact ready moment, and that Play refuses a first segment precisely while the value is positive.

@@ -42,6 +42,19 @@
 			get { return current == null || current.current_action == null || current.current_action.action.can_skip; }
 		}
 
+		// 技能剩余的冷却时间 (秒), 没在冷却时为 0
+		public float GetRemainCold(int iSkillId)
+		{
+			// Cooldown holds back only segment one, so a combo may go on while this is above 0.
+			// Energy is not considered here.
+			float ready;
+			if (readyTime.TryGetValue(iSkillId, out ready) && Time.time < ready)
+			{
+				return ready - Time.time;
+			}
+			return 0f;
+		}
+
 		public bool PlaySkill(FrameAttackSync sync, DomeSceneCore scene)
 		{
 			Skill skill = sync.skillData ?? FightManager.GetSkill(sync.iSkillId);
@@ -77,8 +90,7 @@
 			// for the skill, so later combo segments pass without them.
 			if (segment == 1 && data != null)
 			{
-				float ready;
-				if (readyTime.TryGetValue(sync.iSkillId, out ready) && Time.time < ready)
+				if (GetRemainCold(sync.iSkillId) > 0f)
 				{
 					return false;
 				}
